In a channel's archive thinning settings, the minimum and maximum depth are judged only when typed. If the maximum is rejected for being below the minimum, lowering the minimum leaves the old warning up and the shown maximum never reaches the settings. Switching layer 1 has the same gap, although the minimum's range rule depends on it. Warnings and stored values should follow whichever of the three inputs changed, and the view should show this at once. Saving must also be refused while a rejected depth on screen differs from the stored one. Questionable values already in the settings may be flagged, but must not block saving.

The two depth setters each make a decision at the moment of assignment and never return to it. ArchiveMinDeepnessInDays compares itself with the maximum and with Layer1Enabled, and ArchiveMaxDeepnessInDays compares itself with the minimum. An accepted value goes into ChannelArchiveSettings; a rejected one stays only in the property, with a message in the dictionary. The verdict therefore depends on up to three inputs but is renewed by only one of them.

Take layer 1 off, with 10 and 20 stored as minimum and maximum. Typing 5 as the maximum hits value < ArchiveMinDeepnessInDays, so the off-scale message is recorded and the settings keep 20. The user then lowers the minimum to 3. That is neither zero nor above 5, so it is stored. The pair on screen, 3 and 5, is now perfectly consistent, yet the maximum still carries its message and the settings still hold 20.

What makes this worse is that IsThinningSettingsCorrect only looks at MinDeepnessValidationResult and the two layers' results. The recorded depth messages play no part. In the example nothing about the maximum stops the answer from being true, and I know the archive settings editor relies on that answer for its own check. The user can end up with 20 saved while 5 is on screen.

The layer 1 switch has the same gap. The minimum's off-scale rule applies only when Layer1Enabled is not true. With a maximum of 5 and layer 1 off, a minimum of 10 is rejected; enabling layer 1 lifts the rule, but the setter only touches the separate positive-value check, so 10 stays rejected and unstored. In the other direction, 10 accepted with layer 1 on is not flagged when the layer goes off.

I want to pull the decision out of the setters so it can be repeated. GetMinDeepnessError and GetMaxDeepnessError hold the existing rules in their existing order and return a message or null. ApplyMinDeepness and ApplyMaxDeepness act on that, either recording the message or storing the value and clearing it. Each setter applies its own field first, and then the other one if that one has something to gain.

The condition for the other field matters. If I simply re-evaluated both every time, typing 5 as a maximum against a minimum of 10 would put a warning on the minimum as well, which the user has not touched. So the partner is renewed only when its recorded message is the off-scale one. That is the only message the other depth can cure: a zero warning concerns the field's own value and stands whatever its neighbour does. This also keeps a zero warning from turning into an off-scale one merely because the other depth is assigned afterwards.

With the new lines, the first example plays out differently. The maximum of 5 is rejected as before. Setting the minimum to 3 stores 3, sees the off-scale message on the maximum, and applies it again: 5 is not below 3 and is above zero, so 5 is stored and the message goes away. If the minimum becomes 12 instead, both fields are off-scale, and raising the maximum to 15 then clears and stores both.

For Layer1Enabled I use a slightly different test: the minimum is applied again when its freshly computed verdict differs from the recorded one. That covers both directions, lifting the message when the layer goes on and setting it when the layer goes off. It also avoids a trap. The flag is probably assigned during loading before the depths are, and applying an empty minimum unconditionally at that point would write null over the stored value. With no minimum yet, both verdicts are null, so nothing is written.

Updating the dictionary is not enough for the screen. With IDataErrorInfo, WPF asks for a message when the property itself is updated or announced, so a message on the maximum that disappears because the minimum changed would stay drawn. I could assign the maximum to itself to provoke a notification, but whether NotifyPropertySet announces an equal value is something I would have to check, and it would be a roundabout signal anyway.

INotifyDataErrorInfo exists for exactly this: ErrorsChanged names the property whose errors moved, and WPF bindings listen to it by default from .NET 4.5, which the project probably targets already. I replace IDataErrorInfo rather than implement both, since a binding that validates through both would show the message twice and keep the stale half. The indexer and Error stay public for any direct reader. Code that casts this view model to IDataErrorInfo would notice, so a search for such a cast is worth doing.

GetErrors needs care with an empty property name, which means errors of the object as a whole. A binding whose value is this view model may ask that question, and answering with depth messages would outline the entire panel. There are no object-level errors here, so it returns an empty array, which also keeps a null name away from the dictionary lookup. The event is raised only when a message really appears, changes or disappears.

For saving, refusing on any recorded message would be too strict. A null or zero maximum gets the zero warning, and a channel may well arrive with such a value; blocking it would make unrelated edits unsavable. The real harm is a mismatch between screen and settings, so IsDeepnessStored asks for either no message or a shown value equal to the stored one. I require the message as well as the difference, in case the settings object rounds an accepted value.

This means that switching layer 1 off over an accepted 10 against 5 shows a warning but does not block, because 10 is already stored. A maximum cleared by the user does block when a number is stored, since the empty field does not reflect what would be saved. The layers' own checks and the positive-value check still contribute to the answer as they do now.

A test should pin the 10 and 20 to 3 and 5 sequence, checking the stored maximum, the cleared message, the ErrorsChanged notification for the maximum, and that saving is refused between the two steps. A second should toggle layer 1 over a minimum of 10 and a maximum of 5 in both directions. A third should build the view model from settings with a zero maximum and confirm that the stored depths are untouched, the zero warning is shown, and that warning alone does not make the settings incorrect.

@@ -2,7 +2,8 @@
  * View model for a channel's archive thinning settings, made of two per-layer editor view models
  * plus minimum and maximum archive depth in days. Each setter writes accepted values through to
  * the shared IChannelArchiveThinningSettings object and records any error message in a dictionary
- * that the IDataErrorInfo indexer reads. The minimum depth is also checked by a
+ * that is published through INotifyDataErrorInfo. A depth rejected because of the other depth or
+ * of the layer 1 flag is judged again when those change. The minimum depth is also checked by a
  * PositiveDoubleValidator whose result comes back through an event into
  * MinDeepnessValidationResult, but only while layer 1 is enabled. Layer enabled flags flow both
  * ways between this object and the layer view models, and a flag keeps layer 1 from echoing its
@@ -19,7 +20,7 @@
 
 namespace Configurator.TabCameras.TabArchive
 {
-	class ArchiveThinningSettingsVm : BaseViewModel, System.ComponentModel.IDataErrorInfo
+	class ArchiveThinningSettingsVm : BaseViewModel, System.ComponentModel.INotifyDataErrorInfo
 	{
 		public ArchiveThinningLayerSettingsEditorVm ArchiveThinningLayerSettingsEditorVm1
 		{
@@ -46,6 +47,12 @@
 					// the flag is not written back to the view model that reported it.
 					ArchiveThinningLayerSettingsEditorVm1.LayerEnabled = value;
 				}
+				// The range rule of the minimum depth depends on this flag, so the minimum is applied
+				// again when the flag changes its verdict. Before the depths are loaded both verdicts
+				// are null, and the empty minimum is not written over the stored one.
+				if (GetMinDeepnessError() != this[nameof(ArchiveMinDeepnessInDays)])
+					ApplyMinDeepness();
+
 				// With layer 1 on, the current minimum depth is revalidated; with it off or null,
 				// the minimum-depth check is forced to valid.
 				if (value == true)
@@ -85,21 +92,10 @@
 			{
 				NotifyPropertySet(() => ArchiveMinDeepnessInDays, value);
 				
-				// Rejected values stay in this property for the view but are not written to
-				// ChannelArchiveSettings; only the final branch stores them.
-				if (value <= 0)
-				{
-					SetPropertyValueInvalid(nameof(ArchiveMinDeepnessInDays), Strings.Configurator.ChannelSettingsEditor.ArchiveMinDeepnessZeroWarning);
-				}
-				else if (value > ArchiveMaxDeepnessInDays && Layer1Enabled != true)
-				{
-					SetPropertyValueInvalid(nameof(ArchiveMinDeepnessInDays), Strings.Configurator.ChannelSettingsEditor.ArchiveMinDeepnessOffSacaleWarning);
-				}
-				else
-				{
-					ChannelArchiveSettings.ArchiveMinDeepnessInDays = value;
-					SetPropertyValueValid(nameof(ArchiveMinDeepnessInDays));
-				}
+				ApplyMinDeepness();
+				// A maximum rejected for being below the minimum may fit the new minimum.
+				if (this[nameof(ArchiveMaxDeepnessInDays)] == Strings.Configurator.ChannelSettingsEditor.ArchiveMaxDeepnessOffSacaleWarning)
+					ApplyMaxDeepness();
 				
 				if (Layer1Enabled == true)
 				{
@@ -120,17 +116,10 @@
 			{
 				NotifyPropertySet(() => ArchiveMaxDeepnessInDays, value);
 
-				// A maximum below the minimum is rejected first, e.g. Min 10 and Max 5; otherwise
-				// positive values are stored and zero or negative gets the zero warning.
-				if (value < ArchiveMinDeepnessInDays)
-					SetPropertyValueInvalid(nameof(ArchiveMaxDeepnessInDays), Strings.Configurator.ChannelSettingsEditor.ArchiveMaxDeepnessOffSacaleWarning);
-				else if (value > 0)
-				{
-					ChannelArchiveSettings.ArchiveMaxDeepnessInDays = value;
-					SetPropertyValueValid(nameof(ArchiveMaxDeepnessInDays));
-				}
-				else
-					SetPropertyValueInvalid(nameof(ArchiveMaxDeepnessInDays), Strings.Configurator.ChannelSettingsEditor.ArchiveMaxDeepnessZeroWarning);
+				ApplyMaxDeepness();
+				// A minimum rejected for being above the maximum may fit the new maximum.
+				if (this[nameof(ArchiveMinDeepnessInDays)] == Strings.Configurator.ChannelSettingsEditor.ArchiveMinDeepnessOffSacaleWarning)
+					ApplyMinDeepness();
 			}
 		}
 
@@ -214,12 +203,30 @@
 		public string Error { get; set; }
 		Dictionary<string, string> _validationErrorByPropertyNames = new Dictionary<string, string>();
 
+		public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get { return _validationErrorByPropertyNames.Count > 0; }
+		}
+
+		public System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			// An empty name asks for errors of the object as a whole; only single properties
+			// have errors here.
+			if (string.IsNullOrEmpty(propertyName))
+				return new string[0];
+
+			var errorMessage = this[propertyName];
+			return errorMessage == null ? new string[0] : new[] { errorMessage };
+		}
+
 		public string this[string columnName]
 		{
 			get
 			{
-				// Returning null for a property with no recorded message tells WPF that it has no
-				// validation error.
+				// Null means that the property has no recorded message, so its last value was
+				// accepted.
 				if (!_validationErrorByPropertyNames.ContainsKey(columnName))
 					return null;
 				return _validationErrorByPropertyNames[columnName];
@@ -237,24 +244,88 @@
 			var inLayer2RangesValid = (ArchiveThinningLayerSettingsEditorVm2.MaxDeepnessValidationResult.Status == ValidationStatus.Valid)
 				&& (ArchiveThinningLayerSettingsEditorVm2.FpsValidationResult.Status == ValidationStatus.Valid);
 
+			// A rejected depth blocks saving only while the view shows something other than the
+			// stored value; a questionable value that was loaded as it is does not.
+			var areDeepnessValuesStored =
+				IsDeepnessStored(nameof(ArchiveMinDeepnessInDays), ArchiveMinDeepnessInDays, ChannelArchiveSettings.ArchiveMinDeepnessInDays)
+				&& IsDeepnessStored(nameof(ArchiveMaxDeepnessInDays), ArchiveMaxDeepnessInDays, ChannelArchiveSettings.ArchiveMaxDeepnessInDays);
+
 			return MinDeepnessValidationResult.Status == ValidationStatus.Valid
+				&& areDeepnessValuesStored
 				&& inLayer1RangesValid
 				&& inLayer2RangesValid;
 		}
 
+		private bool IsDeepnessStored(string propertyName, double? shownValue, double? storedValue)
+		{
+			return this[propertyName] == null || shownValue == storedValue;
+		}
+
+		private string GetMinDeepnessError()
+		{
+			if (ArchiveMinDeepnessInDays <= 0)
+				return Strings.Configurator.ChannelSettingsEditor.ArchiveMinDeepnessZeroWarning;
+			if (ArchiveMinDeepnessInDays > ArchiveMaxDeepnessInDays && Layer1Enabled != true)
+				return Strings.Configurator.ChannelSettingsEditor.ArchiveMinDeepnessOffSacaleWarning;
+			return null;
+		}
+
+		private string GetMaxDeepnessError()
+		{
+			// A maximum below the minimum is rejected first, e.g. Min 10 and Max 5; otherwise
+			// positive values are accepted and an empty, zero or negative one gets the zero warning.
+			if (ArchiveMaxDeepnessInDays < ArchiveMinDeepnessInDays)
+				return Strings.Configurator.ChannelSettingsEditor.ArchiveMaxDeepnessOffSacaleWarning;
+			if (ArchiveMaxDeepnessInDays > 0)
+				return null;
+			return Strings.Configurator.ChannelSettingsEditor.ArchiveMaxDeepnessZeroWarning;
+		}
+
+		// Rejected values stay in the depth properties for the view but are not written to
+		// ChannelArchiveSettings.
+		private void ApplyMinDeepness()
+		{
+			var errorMessage = GetMinDeepnessError();
+			if (errorMessage != null)
+			{
+				SetPropertyValueInvalid(nameof(ArchiveMinDeepnessInDays), errorMessage);
+				return;
+			}
+			ChannelArchiveSettings.ArchiveMinDeepnessInDays = ArchiveMinDeepnessInDays;
+			SetPropertyValueValid(nameof(ArchiveMinDeepnessInDays));
+		}
+
+		private void ApplyMaxDeepness()
+		{
+			var errorMessage = GetMaxDeepnessError();
+			if (errorMessage != null)
+			{
+				SetPropertyValueInvalid(nameof(ArchiveMaxDeepnessInDays), errorMessage);
+				return;
+			}
+			ChannelArchiveSettings.ArchiveMaxDeepnessInDays = ArchiveMaxDeepnessInDays;
+			SetPropertyValueValid(nameof(ArchiveMaxDeepnessInDays));
+		}
+
 		private void SetPropertyValueValid(string propertyName)
 		{
-			if (_validationErrorByPropertyNames.ContainsKey(propertyName))
-				_validationErrorByPropertyNames.Remove(propertyName);
+			if (_validationErrorByPropertyNames.Remove(propertyName))
+				RaiseErrorsChanged(propertyName);
 		}
 
 		private void SetPropertyValueInvalid(string propertyName, string errorMessage)
 		{
+			if (this[propertyName] == errorMessage)
+				return;
+
 			// Adds or overwrites, so each property holds at most one message, the latest one.
-			if (_validationErrorByPropertyNames.ContainsKey(propertyName))
-				_validationErrorByPropertyNames[propertyName] = errorMessage;
-			else
-				_validationErrorByPropertyNames.Add(propertyName, errorMessage);
+			_validationErrorByPropertyNames[propertyName] = errorMessage;
+			RaiseErrorsChanged(propertyName);
+		}
+
+		private void RaiseErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
 		}
 	}
 }
